The update loop of the prestige summary popup is hard to follow. It mixes three things inline: polling the animator, fetching or faking the numbers, and formatting the texts. It also repeats the same layer lookup and tag check in two states. The animator layer index, the two state tags and the populate trigger name are bare literals scattered through the loop, and a local declared in one switch case is quietly reused in another. I want the loop to read as a plain state machine, with each step stated once. Behaviour must stay exactly as it is now.

Today `Update` switches on `m_ViewState`. In `GettingReady` it declares a local `AnimatorStateInfo animationState` from `m_Animator.GetCurrentAnimatorStateInfo(1)` and checks `IsTag("PrestigeReady")`. When that matches, the same case does several things in a row. It calls `prestigeScreenActive` or fills the sample numbers. It copies the numbers into `fansEarnedText` and `totalFansText`. It formats the gold bonus with `"+{0:P0}"`, fires `"StartPrestigeMomentPopulate"` and moves to `PrestigeExecuting`. That case assigns to the same `animationState` variable, which is legal only because C# switch sections share one scope. It reads layer 1 again and checks `IsTag("PrestigeComplete")`.

The weaknesses are about structure, not behaviour. The "read layer 1, compare tag" pattern is written twice. The layer number is a literal in both places, so anyone who moves the popup to another animator layer has to find both. The tag and trigger names are strings buried inside the branches. The variable that leaks from one case into the next is the sort of thing that breaks silently when someone reorders the cases or wraps one in braces. The ready branch is also most of the method, so the state transitions, which are the point of the switch, are hard to see among the data handling.

I plan to give the layer index, the two tags and the trigger name private constants next to the other fields. I also want one small private method that answers "is layer `kPrestigeLayer` currently in a state with this tag". Both cases then call that method with their own tag, and the leaked local goes away.

Next I split the ready branch into two private methods. The first fills `m_ViewData`, either through the handler or with the sample numbers. The second pushes `m_ViewData` into the two count-up views and the localized bonus text. The case body then reads: check the tag, fill, apply, set the trigger, change state. The order stays exactly as before, because the texts must be written from data the handler has already filled in.

I also considered folding the populate trigger and the state change into the apply method. I leave them in `Update`, because they are part of the state machine and belong where the transitions are visible. The apply method should only concern the texts. I also considered a table keyed by state that maps to tag and next state. With three states, one of which does nothing, that would be more machinery than the problem needs.

The existing comments move with the code they describe. The note about the sample fallback goes into the fill method. The note about `P0` multiplying by 100 goes into the apply method. The note that leaving `GettingReady` makes the fetch and trigger happen once per showing stays on the state change in `Update`, and it is still true there. The `//debug mode` marker stays on the sample branch. The header comment still says Update polls layer 1 and pulls numbers through `prestigeScreenActive` or sample values. Update still does that, now through these methods, so that comment stays correct.

The constants are private and the new methods are private. `ViewData`, `prestigeScreenActive`, the serialized view fields and `Activate` keep their names and signatures. The rewind controller's `TriggerRewind(PrestigeMomentView.ViewData data)` can still be assigned as the handler and receives the same instance. The prestige menu view still holds a `PrestigeMomentView` reference and calls the same `Activate`. The scene builder still needs only an Animator on the component, since `[RequireComponent(typeof(Animator))]` is untouched. The constant values are character for character the literals they replace, so the Animator controller's tags and trigger still match.

Take an example with no handler. On the frame where layer 1 first reports a state tagged `PrestigeReady`, the current code sets gained to 1337, total to 9999999 and bonus to 902.1. It writes those end amounts and sets the bonus text to a plus sign, 90,210 formatted by the culture and the culture's percent sign. Then it fires the trigger and enters `PrestigeExecuting`. With the new code, the tag check goes through the helper with `kPrestigeReadyTag`. The fill method takes the else branch with the same three values, the apply method writes the same amounts and the same formatted string, and the trigger and state change follow in the same order. With a handler that sets the bonus to 0.25, both versions show +25 with the percent sign.

In `PrestigeExecuting`, take a frame where layer 1's state carries the `PrestigeComplete` tag. Both versions call `gameObject.SetActive(false)` and then set `m_ViewState` to `PrestigeComplete`. That sequence is kept as is. `SetActive(false)` triggers `OnDisable`, which nulls `m_Animator` before the state assignment, and nothing after that point touches the animator. The helper dereferences `m_Animator` exactly where the old code did, only inside `GettingReady` and `PrestigeExecuting`. So the existing guarantee that `OnEnable` has set it still covers every call. `PrestigeComplete` still does nothing, and the `default` case still throws the same message.

A test should pin down the visible order of effects. The handler, when present, runs exactly once per showing, on the first frame the ready tag appears. When the handler is null, the sample numbers land in `fansEarnedText.endAmount`, `totalFansText.endAmount` and the bonus text. The populate trigger is set once. The object deactivates when the complete tag appears, and the next `Activate` starts again from `GettingReady`. Those expectations hold before and after, which is the whole point of a refactor.

@@ -31,6 +31,12 @@
   private ViewData m_ViewData = new ViewData();
   public Action<ViewData> prestigeScreenActive;
 
+  // Animator layer that carries the prestige moment states, and the names the controller uses.
+  private const int kPrestigeLayer = 1;
+  private const string kPrestigeReadyTag = "PrestigeReady";
+  private const string kPrestigeCompleteTag = "PrestigeComplete";
+  private const string kPopulateTrigger = "StartPrestigeMomentPopulate";
+
   private enum EViewState
   {
     GettingReady,
@@ -53,41 +59,29 @@
     m_Animator = null;
   }
 
+  private bool IsPrestigeLayerInTag(string tag)
+  {
+    AnimatorStateInfo animationState = m_Animator.GetCurrentAnimatorStateInfo(kPrestigeLayer);
+    return animationState.IsTag(tag);
+  }
+
   private void Update()
   {
     switch (m_ViewState)
     {
       case EViewState.GettingReady:
-        AnimatorStateInfo animationState = m_Animator.GetCurrentAnimatorStateInfo(1);
-        if (animationState.IsTag("PrestigeReady"))
+        if (IsPrestigeLayerInTag(kPrestigeReadyTag))
         {
-          // With no handler the view falls back to fixed sample numbers, so the animation can
-          // still play on its own.
-          if (prestigeScreenActive != null)
-          {
-            prestigeScreenActive(m_ViewData);
-          }
-          else
-          {
-            //debug mode
-            m_ViewData.prestigePointsGained = 1337;
-            m_ViewData.totalPrestigePoints = 9999999;
-            m_ViewData.newGoldBonus = 902.1;
-          }
-          fansEarnedText.endAmount = m_ViewData.prestigePointsGained;
-          totalFansText.endAmount = m_ViewData.totalPrestigePoints;
-          // P0 multiplies by 100 and rounds to a whole percent, so a bonus of 0.25 shows as +25
-          // with the culture's percent sign.
-          newGoldBonusText.SetTemplateText(string.Format("+{0:P0}", m_ViewData.newGoldBonus));
-          m_Animator.SetTrigger("StartPrestigeMomentPopulate");
+          FillViewData();
+          ApplyViewData();
+          m_Animator.SetTrigger(kPopulateTrigger);
           // Leaving GettingReady here makes the data fetch and the trigger happen once per
           // showing.
           m_ViewState = EViewState.PrestigeExecuting;
         }
         break;
       case EViewState.PrestigeExecuting:
-        animationState = m_Animator.GetCurrentAnimatorStateInfo(1);
-        if (animationState.IsTag("PrestigeComplete"))
+        if (IsPrestigeLayerInTag(kPrestigeCompleteTag))
         {
           gameObject.SetActive(false);
           m_ViewState = EViewState.PrestigeComplete;
@@ -101,6 +95,32 @@
     }
   }
 
+  private void FillViewData()
+  {
+    // With no handler the view falls back to fixed sample numbers, so the animation can
+    // still play on its own.
+    if (prestigeScreenActive != null)
+    {
+      prestigeScreenActive(m_ViewData);
+    }
+    else
+    {
+      //debug mode
+      m_ViewData.prestigePointsGained = 1337;
+      m_ViewData.totalPrestigePoints = 9999999;
+      m_ViewData.newGoldBonus = 902.1;
+    }
+  }
+
+  private void ApplyViewData()
+  {
+    fansEarnedText.endAmount = m_ViewData.prestigePointsGained;
+    totalFansText.endAmount = m_ViewData.totalPrestigePoints;
+    // P0 multiplies by 100 and rounds to a whole percent, so a bonus of 0.25 shows as +25
+    // with the culture's percent sign.
+    newGoldBonusText.SetTemplateText(string.Format("+{0:P0}", m_ViewData.newGoldBonus));
+  }
+
   internal void Activate()
   {
     gameObject.SetActive(true);
